Reading status definitions from Workflow always returns every status, so a caller interested only in released or only in draft statuses has to fetch them all and sort them out itself. Let callers ask for the definitions of one status type and get only those, in the same order as today. Asking without a type must keep returning the full set.

GetStatusDefinitions takes no arguments. Its loop goes over statusLovValues, looks up each value's StatusType in statusConfig.StatusDefinitions by the value's element, and adds a definition for every one. The type that a caller might want to select on is therefore already known at the moment each entry is built, but there is no way to express the choice. The program has a released-statuses helper that calls new Workflow().GetStatusDefinitions(), and it probably narrows the full list afterwards. The method that does the pairing is a better home for that selection.

I want the selection as an overload taking a nullable StatusType, with null meaning no restriction. Giving the existing method an optional parameter looks shorter, but it changes the signature that compiled callers bind to, and a parameterless interface member would no longer be satisfied by it. So the parameterless method stays and passes null on. A separate method for released statuses only would serve one type and leave draft callers where they are. Copying the loop into a second method would give three places, counting GetStatusDefinition, that have to agree on how a value is paired with its type.

Delegating also settles the logging. The body that calls MethodEnter, catches, logs and rethrows moves under the overload as it is, and the parameterless method does no logging of its own. A call through either form is thus entered and exited once in the log, not twice. Inside the loop I read the configured type into a local, skip the value when a type is requested and differs, and otherwise build the definition from that same local. Skipping before construction avoids creating objects that are then thrown away, and the order of the remaining entries is still the order of statusLovValues.

Take two values, D1 configured as Draft and R1 configured as Released. Today the only possible call returns both, D1 then R1. Afterwards GetStatusDefinitions() and GetStatusDefinitions(null) still return D1 and R1, GetStatusDefinitions(StatusType.Released) returns only R1, and GetStatusDefinitions(StatusType.Draft) returns only D1. If no value has the requested type, the result is an empty list and not null, because the list is created before the loop.

One edge deserves a deliberate decision: a value whose element has no configuration entry. The lookup has to happen before the type can be compared, so such a value still fails the whole read, even if the caller wants only one type. I keep that, since quietly leaving it out would hide a broken configuration, and I say so in the comment. Tests should pin down the unfiltered result with its order, one filtered call per type, the empty result, and the failure for an unconfigured value under a filter. If callers reach this class through an interface, whether that should offer the new form too still has to be checked; the class can gain it on its own first.

@@ -39,7 +39,21 @@
 
         #region status
 
+        /// <summary>
+        /// Returns all status definitions, whatever their status type.
+        /// </summary>
         public IList<IshStatusDefinition> GetStatusDefinitions()
+        {
+            // The overload logs entry and exit, so that one call is logged only once.
+            return GetStatusDefinitions(null);
+        }
+
+        /// <summary>
+        /// Returns the status definitions of the given status type, in list-of-values order.
+        /// The result is empty when no status has that type.
+        /// </summary>
+        /// <param name="statusType">The status type to return, or null for all status types.</param>
+        public IList<IshStatusDefinition> GetStatusDefinitions(StatusType? statusType)
         {
             LogService.MethodEnter(createTimer: false);
             var listIshStatusDefinition = new List<IshStatusDefinition>();
@@ -53,8 +67,15 @@
                 foreach (LOVValue lovValue in statusLovValues)
                 {
                     // Each value's status type comes from the configuration entry keyed by the
-                    // value's element, so every DSTATUS value needs one.
-                    listIshStatusDefinition.Add(new IshStatusDefinition(statusConfig.StatusDefinitions[lovValue.Element].StatusType, new IshLovValue(new Components.LovObjects.LovValue(new LOVValue(lovValue)))));
+                    // value's element, so every DSTATUS value needs one, even a value that the
+                    // requested status type leaves out.
+                    var configuredStatusType = statusConfig.StatusDefinitions[lovValue.Element].StatusType;
+                    if (statusType.HasValue && configuredStatusType != statusType.Value)
+                    {
+                        continue;
+                    }
+
+                    listIshStatusDefinition.Add(new IshStatusDefinition(configuredStatusType, new IshLovValue(new Components.LovObjects.LovValue(new LOVValue(lovValue)))));
                 }
             }
             catch (Exception ex)
